Cover the limits of the hours copy in the tests. Today every seeded value belongs to the job's own data source and uses the same date, so nothing would fail if the job also deleted hours older than its 30 days or hours of another data source. The comment texts are only tried far beyond their maximum lengths, so a cut that is one character off near the limit could pass. We want both sides of each limit pinned, because a slip here silently destroys or shortens users' registered hours. Test coverage only; the job's behaviour should not change.

The job deletes stored hours before it writes new ones, so the most harmful mistake it can make is deleting too much. The end-to-end test seeds 1002 values and checks that 1001 are deleted, with value 902 surviving because it has no external id. That is the only reason for survival it exercises. The values seeded here take their date from the same variable, day, and the comment says outright that all of them belong to data source 20. The date and the source, the two other things that should protect a value, are never put to the test.

Suppose the job stopped looking at dates altogether. With the present seeds the count is still 1001 and the surviving row is still the blank one for 902, so the test passes. The same holds if it stopped looking at the data source. I want a value on each side of the 30-day edge and one that belongs to somebody else. So 903 is dated 29 days back, 904 is dated 31 days back, and 905 carries the recent date but belongs to data source 21. All three have external ids, so the missing-id rule cannot be what saves 904 or 905.

With those seeds a correct job deletes 901, 903 and the 1000 bulk values, which makes the logged count 1002. Value 904 stays and shows up in the sorted rows as "4997   6 ", between the row for 902 and the one for transaction 5001. It has no project or dimensions, so those parts are blank, just as they are for 902. If the date were ignored, the count would be 1003 and that row would be gone. If the window were narrowed to 28 days, 903 would survive, so the count would drop to 1001 and an unexpected row for 4998 would appear.

I deliberately avoid a value exactly 30 days old. Whether that one is in or out probably depends on whether the job counts from midnight or from the current time, and I do not want the test to settle a question nobody has asked. Days 29 and 31 are clear under either reading and do not depend on the hour at which the test runs.

The rows compared at the end are meant for data source 20 only, so 905 cannot appear among them and needs its own check. I look it up by its external id, 4996, in the stub's data values and require exactly one. Adding it to the row list would mean widening what that list covers, which would blur a comparison that is useful as it stands. Both new survivors must also outlast the second run of the job, since the state is read only after both runs.

The other limit is the length of the texts. The existing handler test uses a comment of 300 characters and an internal comment of 150, both well past the limits of 255 and 100. A handler that cuts correctly at those sizes could still treat a text of exactly the maximum length wrongly. A theory with lengths one below, at and one above each limit closes that gap. At 255 and 100 the texts must come through whole; at 256 and 101 exactly one character must go.

Repeating a single letter also hides which end is cut, because the first 255 of 300 equal letters look like the last 255. I therefore build the texts by running through the alphabet and compare whole strings instead of lengths. A 256-letter comment ends in v, and the expected description is its first 255 letters, ending in u. Dropping the first letter instead would give a text of the right length that starts with b, and the comparison would catch it.

Two assumptions still have to be checked. The stub must honour the date and data source filters the job probably sends, otherwise 904 or 905 would be deleted through the stub's fault. The handler must also keep the start of a long text without putting a mark at its end, which I infer as the ordinary meaning of a cut. The existing comments on the number and source of the seeded values, the deleted count and the surviving rows have to follow the new seeds.

@@ -36,7 +36,13 @@
         stub.State["dataValues"].Add(StubFixture.Node(new { id = 902, dataSourceId = 20, valueDate = day, value = 1.0 }));
         foreach (var id in Enumerable.Range(1001, 1000)) // with 901 and 902 more than one page of the job's values
             stub.State["dataValues"].Add(StubFixture.Node(new { id, dataSourceId = 20, valueDate = day, value = 2.0, externalId = id.ToString() }));
-        // All 1002 values belong to data source 20, which is the job's data source.
+        // Values 903 and 904 lie on either side of the edge of the 30 days. Neither is dated on the
+        // edge itself, so the time of day the test runs at does not matter.
+        stub.State["dataValues"].Add(StubFixture.Node(new { id = 903, dataSourceId = 20, valueDate = DateTime.Today.AddDays(-29).ToString("s"), value = 2.0, externalId = "4998" }));
+        stub.State["dataValues"].Add(StubFixture.Node(new { id = 904, dataSourceId = 20, valueDate = DateTime.Today.AddDays(-31).ToString("s"), value = 6.0, externalId = "4997" }));
+        // Value 905 differs from the replaced ones only in belonging to another data source.
+        stub.State["dataValues"].Add(StubFixture.Node(new { id = 905, dataSourceId = 21, valueDate = day, value = 2.0, externalId = "4996" }));
+        // All the values but 905 belong to data source 20, which is the job's data source.
         var job = new Job { Id = 20, ConnectorId = Guid.Parse(StubFixture.ConnectorId), DataSourceId = 20, JobType = new JobType { ClassName = "NormeTixJob" } };
 
         // The job runs twice. The first run copies the projects PelneNo lacks; the second finds
@@ -47,9 +53,10 @@
         var log = stub.LogMessages(20);
         Assert.Contains("success: Copied 2 projects", log);
         Assert.Contains("warning: Zero projects to be copied", log);
-        // 1001 is value 901 plus the 1000 added ones. Value 902 has no external id, so it is not
-        // deleted and stays as the "   1 " entry below.
-        Assert.Contains("information: Deleting existing hours to be replaced count: 1001", log);
+        // 1002 is values 901 and 903 plus the 1000 added ones. Value 902 has no external id, so it is
+        // not deleted and stays as the "   1 " entry below. Value 904 is too old and 905 is not the
+        // job's own, so they are not counted either.
+        Assert.Contains("information: Deleting existing hours to be replaced count: 1002", log);
         Assert.DoesNotContain(log, m => m.StartsWith("jobFailed") || m.StartsWith("error"));
 
         var projects = stub.State["projects"].ToList();
@@ -64,13 +71,16 @@
             .Select(v => $"{Text(v, "externalId")} {Number(v)} {Text(v, "dimension")} {Text(v, "value")} {Text(v, "dimension2")}").Order();
         // Each row is external id, project number, dimension, value, dimension2, sorted.
         // Transaction 5003 has no project, so its number and dimension are blank. The leading row
-        // is value 902, which survived.
+        // is value 902 and the one after it is value 904, which both survived.
         Assert.Equal([
             "   1 ",
+            "4997   6 ",
             "5001 P100 7c1d9e2f-3a4b-4c5d-8e6f-0a1b2c3d4e5f 7.5 Design",
             "5002 P300 2e8f4a6b-9c0d-4e1f-a2b3-c4d5e6f7a8b9 4.0 Inspection",
             "5003   1.5 Meeting",
             "5004 P200 7c1d9e2f-3a4b-4c5d-8e6f-0a1b2c3d4e5f 3.25 Planning"], hours);
+        // Value 905 is not among the rows of data source 20, so it is looked up on its own.
+        Assert.Single(stub.State["dataValues"], v => Text(v, "externalId") == "4996");
     }
 
     [Theory]
@@ -87,6 +97,24 @@
 
         var added = Assert.Single(handler.GetSyncList().ProjectsToAdd);
         Assert.Equal(("A", expected, null), (added.ProjectNumber, added.Status, added.OwnerEmail));
+    }
+
+    [Theory]
+    [InlineData(254, 99)]
+    [InlineData(255, 100)]
+    [InlineData(256, 101)]
+    public void HourHandler_KeepsTheCommentsUpToTheirLimits_AndTheStartOfLongerOnes(int commentLength, int internalLength)
+    {
+        // The letters run through the alphabet, so a cut at the wrong end shows as well as one at
+        // the wrong length.
+        static string Letters(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+        var handler = new HourHandler(20, [], [
+            new TimeTransaction { Id = 9, Comment = Letters(commentLength), InternalComment = Letters(internalLength) }], [], [], []);
+
+        var value = Assert.Single(handler.GetSyncList().ValuesToAdd);
+        // The comment may have 255 characters and the internal comment 100.
+        Assert.Equal(Letters(Math.Min(commentLength, 255)), value.Description);
+        Assert.Equal(Letters(Math.Min(internalLength, 100)), value.Dimension4);
     }
 
     [Fact]
